This migration can only be applied, not reverted. It defines Up but no Down, so rolling the database back past this migration does not remove the Vessel table, the Invoice foreign key, or the new Product and Invoice columns. I want rolling back to return the schema to its state before this migration, so a failed deployment can be undone and the migration applied again cleanly.

The class overrides only Up. Up adds BrandName to Product and sixteen columns to Invoice: the ten document flags, InvoiceDate, ShipmentStatus, VesselId, VesselNo, and the two remaining certificate flags. It creates the Vessel table with its indexes and its two foreign keys to Company, indexes Invoice.VesselId, and finally adds FK_Invoice_Vessel_VesselId. Nothing in the class describes how to undo any of this. A rollback to the previous migration therefore has nothing from this class to run, and the schema is left as Up made it, apart from whatever the base Migration's Down probably does, which is either nothing or a refusal.

The fix is a Down override that mirrors Up in reverse. Order matters here just as it does in Up. The header comment already points out that the Invoice foreign key is added last because Vessel has to exist first. For the same reason, that key has to be dropped first in Down. PostgreSQL will not drop a table while another table's foreign key still refers to it, unless CASCADE is used, and the migration builder's DropTable does not use it. Once the key is gone, dropping Vessel also removes its primary key, its unique GUID index, the two Company indexes and both foreign keys to Company, so none of those need separate steps. Next comes IX_Invoice_VesselId. Dropping the column would remove that index anyway, but naming it keeps Down symmetric with Up, which is how EF's scaffolder writes migrations. After that come the column drops.

I write the seventeen DropColumn calls one per line instead of in the three-line named-argument layout that Up uses. Each call takes only a name and a table, and the compact form keeps the override readable. The DropForeignKey, DropTable and DropIndex calls keep the multi-line style. The class's name, the Migration attribute id and the behaviour of Up stay exactly as they are, so the constructor partial and the sibling migration in the AuthUserDatabase folder are unaffected.

Reverting is destructive. Brand names, invoice dates, shipment statuses, vessel references, document flags and every Vessel row are lost on rollback, and re-applying Up brings the columns back empty. Nullable columns come back NULL and ShipmentStatus comes back as 0. I say this in the summary comment on Down and mention it in the file header, so nobody treats a rollback as free. Up itself needs no change.

For example, take a database at this migration with one vessel and an invoice pointing to it, then update back to the prior migration. Today the Vessel table, the foreign key and all seventeen columns remain. With Down in place, the foreign key is dropped, Vessel disappears with its row, and Invoice and Product lose the added columns. A test should apply this migration, revert it, and check that the schema matches the state before it. It should then re-apply Up to show that the round trip leaves no leftovers, such as a stray IX_Invoice_VesselId, that would make the re-applied CreateIndex fail.

@@ -3,7 +3,8 @@
  * Product, and a shipment status, invoice date, vessel reference and a set of nullable document
  * flags to Invoice. It also creates a Vessel table tied to Company. Up runs its steps in order, so
  * the Vessel table and its indexes exist before the final step links Invoice.VesselId to Vessel.
- * The Migration attribute's id places this migration among the context's others.
+ * The Migration attribute's id places this migration among the context's others. Down reverses
+ * Up in the opposite order and discards any data held in the added table and columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -216,5 +217,42 @@
                 principalColumn: "VesselId",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Reverses Up. The Invoice foreign key is dropped first so the Vessel table can go, then
+        /// the new index and columns are removed. Data stored in them is lost on rollback.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: "FK_Invoice_Vessel_VesselId",
+                table: "Invoice");
+
+            // Dropping Vessel also drops its own indexes and its foreign keys to Company.
+            migrationBuilder.DropTable(
+                name: "Vessel");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Invoice_VesselId",
+                table: "Invoice");
+
+            migrationBuilder.DropColumn(name: "BrandName", table: "Product");
+            migrationBuilder.DropColumn(name: "AnalysisCertificateDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "CommercialInvoiceDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "FumigationCertificatesDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "HealthCertificateDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "InvoiceDate", table: "Invoice");
+            migrationBuilder.DropColumn(name: "LadingBillDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "NonGMOCertificatesDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "OriginCertificateDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "PackingListsDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "PhytosanitaryCertificatesDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "ShipmentStatus", table: "Invoice");
+            migrationBuilder.DropColumn(name: "ShippingBillDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "VesselId", table: "Invoice");
+            migrationBuilder.DropColumn(name: "VesselNo", table: "Invoice");
+            migrationBuilder.DropColumn(name: "VesselsHoldCleanlinessCertificatesDoc", table: "Invoice");
+            migrationBuilder.DropColumn(name: "WeightQualityCertificateDoc", table: "Invoice");
+        }
     }
 }
